Each step in `CopyOne` that creates, moves or deletes a file first confirms the volume and then validates the staging entries. That sequence is written out by hand three times, so any copy could quietly drop or reorder a check. The checks should live in one shared place, with unchanged behaviour.

Today `CopyOne` repeats one pattern before each filesystem step. It calls `recheckVolume()`, then `ValidateEntry(directory, true)`, then `ValidateEntry(..., false)` for one or two file paths. Before the temporary file is created, the file path is `target`. Before `Publish`, the file paths are `temporary` and then `target`. In the `finally` cleanup, the only file path is `temporary`. Only the list of file paths changes between the three copies. Because each copy is spelled out separately, the guarantee that the volume is confirmed first and the directory is validated before any file entry holds only by convention.

I want a small helper placed beside `ValidateEntry`. It takes the recheck callback, the directory and a `params` list of file paths. It runs the callback, validates the directory as a directory, then validates each file path as a non-directory, in the order given. Each call site becomes one line that names only the entries that matter at that point. I considered folding `Publish` or the hash checks into it as well. I decided against that: those steps differ at every site, and the helper should cover only the repeated revalidation.

Behaviour has to stay identical. Take directory D, temporary T and target X. Before the move, the present lines run `recheckVolume`, `ValidateEntry(D, true)`, `ValidateEntry(T, false)` and `ValidateEntry(X, false)`. The new call passes D, T and X and produces exactly that sequence. In cleanup, the present lines run `recheckVolume`, `ValidateEntry(D, true)` and `ValidateEntry(T, false)`, and the new call with D and T does the same. Any exception still comes straight from the callback or from `ValidateEntry`. That means the `finally` block still swallows the same `IOException` and `UnauthorizedAccessException` cases, and the `try` still lets a rejected path propagate before `File.Delete` runs. With no file paths, the helper still confirms the volume and the directory.

No caller-visible signature changes, and the `Copy` entry point is untouched. A test should check that staging into a fresh root still succeeds and logs the SHA-256 line for each APK. It should also check that a target name already occupied by a directory still makes the copy throw before any temporary file is left behind.

@@ -59,6 +59,14 @@
             ((attributes.Value & FileAttributes.Directory) != 0) != directory)
             throw new IOException("На флешке обнаружен неподходящий путь: " + path);
     }
+    static void Recheck(Action recheckVolume, string directory, params string[] files)
+    {
+        // The volume is confirmed first, then the directory, then each file in the given order.
+        recheckVolume();
+        ValidateEntry(directory, true);
+        foreach (var file in files)
+            ValidateEntry(file, false);
+    }
     static bool HashMatches(string path, string sha256)
         => File.Exists(path) && string.Equals(Bundle.HashFile(path), sha256, StringComparison.OrdinalIgnoreCase);
     internal static void Copy(string root, Bundle bundle, bool includeApks, Action recheckVolume, Action<string> log)
@@ -115,9 +123,7 @@
         bool removeTemporary = false;
         try
         {
-            recheckVolume();
-            ValidateEntry(directory, true);
-            ValidateEntry(target, false);
+            Recheck(recheckVolume, directory, target);
             using (var input = File.OpenRead(source))
             using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
@@ -128,10 +134,7 @@
                 // Flushes to the device before the file is closed and hashed.
                 output.Flush(true);
             }
-            recheckVolume();
-            ValidateEntry(directory, true);
-            ValidateEntry(temporary, false);
-            ValidateEntry(target, false);
+            Recheck(recheckVolume, directory, temporary, target);
             if (!HashMatches(temporary, item.sha256))
                 throw new IOException("Не совпала контрольная сумма на флешке: " + item.file);
             Publish(temporary, target);
@@ -149,9 +152,7 @@
                 try
                 {
                     // Revalidate the exact temporary entry before deleting it.
-                    recheckVolume();
-                    ValidateEntry(directory, true);
-                    ValidateEntry(temporary, false);
+                    Recheck(recheckVolume, directory, temporary);
                     File.Delete(temporary);
                 }
                 catch (IOException) { }
